In the order buttons info, the merchant's WeChat refund button is a bare "1" or "0". It goes to "0" for several unrelated causes: nothing is paid, a refund request is pending, no WeChat payment succeeded, the order is over, a refund already exists, and so on. The client cannot tell the merchant which one applies, so a missing button looks like a fault.

Alongside the existing flags, return one extra coded value saying why that button is hidden, or that nothing hides it. All ten existing flags must keep the values they have today for every order.

The refund part of the order constructor is a nest of conditions that ends in three string flags. The WeChat refund flag becomes "1" only at the innermost level, after every outer condition has held. Anywhere else it is "0", and the knowledge of which condition failed is lost the moment the constructor returns. That loss is the whole problem: the code already knows the cause, it just never says it.

Reading the conditions in order, I find seven distinct causes. WxOrderMerchantId is 0. Neither IsPayOff nor a true DepositIsPayOff is present. An undeleted refund request is still Untreated. There is no payment that is both PaySuccess and wxPay. The status is not below OrderOver. Some undeleted refund exists, whatever its state. The successful WeChat payments do not add up to more than 0. A merchant would act differently on most of these, so folding them together would defeat the purpose.

The value I add is a string code, because every other member of this class is a short string code and a client already reads "1" and "0" here. I considered returning a sentence instead, but wording belongs to the client, and a text in the response tends to be compared against sooner or later. An enum is the other candidate, yet how it would be written into the response depends on serializer settings I would have to check, while a string has no such doubt. Public constants give the codes names on the server side.

The simplest way to fill the value would be to keep the nest and assign a code in each missing else branch. I do not like that: the flag and the code would be set in separate statements at different depths, and a later condition could easily update one and forget the other. The nest also joins two causes in one if, the empty payment list and the status check, so it would need splitting in any case.

Instead I turn the nest into one method that checks the causes in sequence and returns the first that applies, or WxRefundNotHidden when none does. The flag is then derived from that result: "1" when nothing hides the button, "0" otherwise. Flag and reason come from one decision, so they cannot contradict each other. The reject and agree flags depend on the pending request, which is itself one of the causes, so they follow from the same result.

The order of the checks matters twice. It has to match the nesting so that the flags come out the same, and it decides which code wins when several causes hold at once. An unpaid order also has no successful payment, and reporting the unpaid state is the more useful answer. Keeping the present sequence gives that for free: merchant id, paid state, pending request, WeChat payment, status, existing refund, amount.

The pending request needs the most care, because it is the one cause that also switches buttons on. Today reject and agree become "1" only inside the outer condition, so a pending request on an order with WxOrderMerchantId 0 shows neither. In the new sequence such an order returns the merchant id code before the pending check is reached, so both flags stay at the "0" given by the parameterless constructor. The same holds for an unpaid order with a pending request.

Take an order with WxOrderMerchantId 12, IsPayOff true, null Refunds and one successful payment made by some mode other than wxPay. Under the present lines the filtered payment list is empty, the inner block is skipped, and reject, agree and WeChat refund are all "0". Under the new lines the flags are the same three zeros, and MerchantWxRefundHiddenReason is "4", which tells the client that there is no WeChat payment to return.

Now give that order a successful wxPay payment of 100 and a status below OrderOver. With no refunds, the present lines reach the sum, find 100 greater than 0 and set the flag to "1"; the new lines fall through every check and give "1" with reason "0". Add one undeleted refund that is no longer Untreated and the flag is "0" both ways, now with reason "6". Make that refund Untreated and reject and agree are "1", the WeChat flag is "0", and the reason is "3".

Null handling stays as tolerant as it is. A null Refunds collection means no pending request and no existing refund, and I express both as a null test followed by Any, which answers the same question as building a list and checking its count. The payments keep their null-conditional chain through PaymentRecord and Payments, since they are used twice, once for the count and once for the sum. A null result there counts as having no WeChat payment, exactly as the present null test does.

Inverting the conditions is where a slip could hide. The negation of a nonzero merchant id is equality with 0, the negation of a status below OrderOver is at or above it, and the negation of a positive sum is a sum of 0 or less. The guard on the amount exists to prevent a repeated refund after a payment was reversed, as its comment explains, so I carry that comment along with the check.

The parameterless constructor also needs a value, because an instance built that way has no order to judge. I give it "0", the same code as for a visible button, and document that it means no reason has been established. The order constructor always overwrites it. I prefer this to leaving null, since every other string in the class starts with a value.

On the caller side, MerchantOrderResponse builds this object from a service order and exposes it as OrderBtnInfo. Neither constructor signature changes and no existing property is renamed, so that code compiles and gets the same flags. The visible difference is one additional string, which probably appears as an extra field wherever the response is serialized; a client that ignores unknown fields is unaffected. The opening comment also describes a single block for refund buttons, so it has to describe the new arrangement.

Tests should pin one order per hiding code, each with that code's check as the first that applies, and assert the reason together with the three refund flags. A few overlapping cases are worth adding to fix the precedence: a pending request on an order with merchant id 0 must give "1" with reject and agree still "0", and an order at OrderOver with an already handled refund and a successful WeChat payment must give "5" rather than "6". The last case to hold down is the visible button, which must be the only order-based result carrying "0".

@@ -3,7 +3,8 @@
  * parameterless constructor hides all ten buttons, and the order constructor chains to it and then
  * turns buttons on from the order's status, total price, payments and refunds. Status ranges are
  * checked with < and > on the status enum, so they depend on the order of its members. All refund
- * buttons are decided in one block for paid orders with a nonzero WxOrderMerchantId.
+ * buttons follow from one ordered list of checks, which yields the first reason that hides the
+ * WeChat refund button. That reason is returned next to the flags as a string code.
  */
 using System.Linq;
 using WebApiCommon;
@@ -15,6 +16,23 @@
     /// </summary>
     public class MerchantOrderBtnInfo
     {
+        /// <summary>没有隐藏原因(按钮已显示,或尚未根据订单判断)</summary>
+        public const string WxRefundNotHidden = "0";
+        /// <summary>订单的 WxOrderMerchantId 为0</summary>
+        public const string WxRefundHiddenByNoMerchantId = "1";
+        /// <summary>订单及定金均未支付</summary>
+        public const string WxRefundHiddenByNotPaid = "2";
+        /// <summary>有未处理的退款申请</summary>
+        public const string WxRefundHiddenByPendingRefund = "3";
+        /// <summary>没有支付成功的微信支付</summary>
+        public const string WxRefundHiddenByNoWxPayment = "4";
+        /// <summary>订单状态已到达或超过 OrderOver</summary>
+        public const string WxRefundHiddenByOrderOver = "5";
+        /// <summary>已存在退款记录</summary>
+        public const string WxRefundHiddenByExistingRefund = "6";
+        /// <summary>微信支付金额合计不大于0</summary>
+        public const string WxRefundHiddenByNoAmount = "7";
+
         /// <summary>
         /// 是否显示添加价格按钮--是否显示商户添加价格按钮  
         /// 1 表示显示,0表示不显示
@@ -76,7 +94,14 @@
         public string IsDisplayMerchantWxRefundBtn { get; set; }
 
         /// <summary>
+        /// 微信退款按钮不显示的原因
+        /// 0 表示没有隐藏原因,其它值见 WxRefundHiddenBy 开头的常量
+        /// </summary>
+        public string MerchantWxRefundHiddenReason { get; set; }
+
+        /// <summary>
         /// Every flag starts at "0", so the order constructor only needs to switch buttons on.
+        /// Without an order there is no reason to report, so the hidden reason starts at "0" too.
         /// </summary>
         public MerchantOrderBtnInfo()
         {
@@ -90,10 +115,11 @@
             IsDisplayRejectRefundBtn = "0";
             IsDisplayAgreeRefundBtn = "0";
             IsDisplayMerchantWxRefundBtn = "0";
-        }
-
-        /// <summary>
-        /// 初始化订单操作按钮
+            MerchantWxRefundHiddenReason = WxRefundNotHidden;
+        }
+
+        /// <summary>
+        /// 初始化订单操作按钮,以及微信退款按钮不显示的原因
         /// </summary>
         /// <param name="order"></param>
         public MerchantOrderBtnInfo(DomainModel.Aggregate.OrderAggregate.ServiceOrder order)
@@ -145,51 +171,73 @@
                 // Delete is offered only for closed or finished orders.
                 IsDisplayDeleteOrderBtn = "1";
             }
-            //商户发起退款(没有完成服务的订单中有未处理退款申请时,商户 不能发起退款了)
-            if (
-               (order.WxOrderMerchantId != 0) && (order.IsPayOff || (order.DepositIsPayOff.HasValue && order.DepositIsPayOff.Value))
-              )
-            {
-                // Counts undeleted refund requests that are still untreated; a null Refunds
-                // collection gives a null list.
-                var refunds = order.Refunds?.Where(x => !x.IsDelete && x.ApplicationFormsStatus == DomainModel.Enum.ApplicationFormsStatusEnum.Untreated)?.ToList();
-                if ((refunds != null) && refunds.Count > 0)
-                {
-                    //商户拒绝退款
-                    IsDisplayRejectRefundBtn = "1";
-                    //商户同意退款
-                    IsDisplayAgreeRefundBtn = "1";
-                    // While a request is pending the merchant can accept or reject it but cannot
-                    // start a WeChat refund.
-                    IsDisplayMerchantWxRefundBtn = "0";
-                }
-                else
-                {
-                    IsDisplayRejectRefundBtn = "0";
-                    IsDisplayAgreeRefundBtn = "0";
-
-                    //需要订单已用微信支付成功
-                    var pays = order.PaymentRecord?.Payments?.Where(x => x.Startus == DomainModel.Enum.PaymentStatusEnum.PaySuccess && x.PaymentMode == DomainModel.Enum.PaymentModeEnum.wxPay)?.ToList();
-                    // Requires at least one successful WeChat payment and a status before
-                    // OrderOver.
-                    if ((pays != null) && pays.Count > 0 && (order.Status < DomainModel.Enum.OrderStatusEnum.OrderOver))
-                    {
-                        // This time every undeleted refund is counted, whatever its status.
-                        refunds = order.Refunds?.Where(x => !x.IsDelete)?.ToList();
-                        // Any existing refund hides the WeChat refund button. Payments that total
-                        // 0 also keep it hidden.
-                        if ((refunds == null) || refunds.Count <= 0)
-                        {
-                            //为什么需要判断支付金额大于0？防止撤销操作再次进行退款支付造成重复退款
-                            if (pays.Sum(x => x.AmountPaid) > 0)
-                            {
-                                //商户发起微信退款
-                                IsDisplayMerchantWxRefundBtn = "1";
-                            }
-                        }
-                    }
-                }
-            }
+            //退款相关按钮
+            InitRefundBtns(order);
+        }
+
+        /// <summary>
+        /// 初始化退款相关按钮
+        /// </summary>
+        /// <param name="order"></param>
+        private void InitRefundBtns(DomainModel.Aggregate.OrderAggregate.ServiceOrder order)
+        {
+            var hiddenReason = GetWxRefundHiddenReason(order);
+            if (hiddenReason == WxRefundHiddenByPendingRefund)
+            {
+                // While a request is pending the merchant can accept or reject it but cannot
+                // start a WeChat refund.
+                //商户拒绝退款
+                IsDisplayRejectRefundBtn = "1";
+                //商户同意退款
+                IsDisplayAgreeRefundBtn = "1";
+            }
+            //商户发起微信退款
+            // The flag is derived from the reason, so the two cannot contradict each other.
+            IsDisplayMerchantWxRefundBtn = hiddenReason == WxRefundNotHidden ? "1" : "0";
+            MerchantWxRefundHiddenReason = hiddenReason;
+        }
+
+        /// <summary>
+        /// 获取微信退款按钮不显示的原因
+        /// The first check that applies wins, so the order of the checks is significant.
+        /// </summary>
+        /// <param name="order"></param>
+        private static string GetWxRefundHiddenReason(DomainModel.Aggregate.OrderAggregate.ServiceOrder order)
+        {
+            if (order.WxOrderMerchantId == 0)
+            {
+                return WxRefundHiddenByNoMerchantId;
+            }
+            if (!(order.IsPayOff || (order.DepositIsPayOff.HasValue && order.DepositIsPayOff.Value)))
+            {
+                return WxRefundHiddenByNotPaid;
+            }
+            //没有完成服务的订单中有未处理退款申请时,商户 不能发起退款了
+            if (order.Refunds != null && order.Refunds.Any(x => !x.IsDelete && x.ApplicationFormsStatus == DomainModel.Enum.ApplicationFormsStatusEnum.Untreated))
+            {
+                return WxRefundHiddenByPendingRefund;
+            }
+            //需要订单已用微信支付成功
+            var pays = order.PaymentRecord?.Payments?.Where(x => x.Startus == DomainModel.Enum.PaymentStatusEnum.PaySuccess && x.PaymentMode == DomainModel.Enum.PaymentModeEnum.wxPay)?.ToList();
+            if ((pays == null) || pays.Count <= 0)
+            {
+                return WxRefundHiddenByNoWxPayment;
+            }
+            if (order.Status >= DomainModel.Enum.OrderStatusEnum.OrderOver)
+            {
+                return WxRefundHiddenByOrderOver;
+            }
+            // This time every undeleted refund counts, whatever its status.
+            if (order.Refunds != null && order.Refunds.Any(x => !x.IsDelete))
+            {
+                return WxRefundHiddenByExistingRefund;
+            }
+            //为什么需要判断支付金额大于0？防止撤销操作再次进行退款支付造成重复退款
+            if (pays.Sum(x => x.AmountPaid) <= 0)
+            {
+                return WxRefundHiddenByNoAmount;
+            }
+            return WxRefundNotHidden;
         }
     }
 }
